Carrying a seekable stream onto itself, with the same object as source and destination, gives a result that depends on its size. If the rest of the stream fits into one read, a copy of it is appended. If it does not, CarryAll and CarryAllAsync overwrite bytes they have not read yet, and still report success. Content is lost silently. For any length and buffer size, the bytes from the current position to the end should be appended once, with the existing content untouched. Holding those bytes in memory is acceptable. Non-seekable streams and copies between different streams should behave as they do now.

CarryAll and its async forms share one scheme: fill a buffer of bufferSize bytes from the source, write it to the destination, and repeat until a read returns zero. That scheme quietly assumes that the source and the destination each have their own position. When both arguments are the same seekable stream there is only one position, and every write moves the place where the next read begins.

The effect is easiest to see on an expandable MemoryStream holding abcdefghij, at position zero, with a bufferSize of 4, assuming the buffer gets the requested length. The first read takes abcd and leaves the position at 4, so the write puts abcd over efgh and moves the position to 8. The next read takes ij and the write puts ij at 10. The following read returns zero and the copy ends. The stream now holds abcdabcdijij, efgh is gone, and the completion guard has nothing to complain about because the loop did run to its end.

The default buffer only hides this for short content. A stream of 100 bytes is taken in one read, the position is then at the end, and the write appends a clean second copy, giving 200 bytes. With 5000 bytes and the default of 4096, the first write covers positions 4096 to 8191, so the last 904 original bytes are overwritten, and the next read finds nothing. The result is 8192 bytes where 10000 would be expected. A stream whose Read returns fewer bytes than asked can hit the same problem even when the content is shorter than the buffer.

I take the short case as the definition of what the operation means, because it already works and is the only result that makes sense: everything from the current position to the end is appended once. The other obvious answer is to reject a stream paired with itself. That would be simpler, but it would turn a call that gives a correct result today into an exception, so I prefer to make the longer case agree with the shorter one.

The way to get there is to finish reading before the first write. When source and destination are the same seekable stream, both public methods carry the rest of the stream into a temporary MemoryStream, rewind that stream, and carry it to the destination. Reading to the end leaves the original stream positioned at its end, so the write back appends without any explicit seek. Each of the two inner calls involves two different objects, so neither enters the special branch again. For the ten-byte example this gives abcdefghijabcdefghij, and for the 5000-byte one it gives 10000 bytes.

The price is memory proportional to what remains in the stream. The alternative is to keep separate read and write positions inside the loop, seek between them, and stop at the length the stream had at the start. That needs only one buffer, but it puts bookkeeping into both the synchronous and the asynchronous loop for a rare case, and every ordinary copy would have to step around it. I think the temporary copy is the better trade here, and the comments on the public methods should state it so nobody is surprised by the memory use.

The condition has to include CanSeek as well as reference equality. A duplex stream that cannot seek may be passed as both ends on purpose, to echo what arrives, and there reading and writing do not share a position. Reading such a stream to its end before writing anything would change an echo into a wait for the other side to finish. So that case keeps going straight to the loop. Two different stream objects over the same underlying storage are also left alone, since a reference comparison cannot recognise them.

The async method passes its token to both halves. If cancellation is observed during the first half, nothing has been written back and the content is intact, although the position has moved. Cancellation during the second half can leave part of the appended copy behind, but the original bytes are still safe. The overload without a token delegates with CancellationToken.None in the lines just above, so it gets the same behaviour without any change of its own.

The header comment describes the copy scheme, so it should mention the special case, and the loop deserves a short remark that it relies on its callers to take that case out. Otherwise someone could later call it directly with one stream on both sides and bring the overwrite back.

Tests should run the ten-byte example with a buffer of 4 through both the synchronous and the asynchronous method and compare the whole content, not only the length. One case should start from a position in the middle, to pin that only the remainder is appended, and one should start at the end, where nothing changes. A short stream with the default buffer guards the result that is already right, and a non-seekable double passed as both arguments should show that its first write comes before its last read.

@@ -1,7 +1,9 @@
 /*
  * Stream helpers built around one copy loop. CarryAll and its async forms copy through a buffer of
  * bufferSize bytes until a read returns zero, then flush the destination; the array conversions
- * copy into a MemoryStream this way. The loop takes a progress predicate that can stop it early,
+ * copy into a MemoryStream this way. A seekable stream carried onto itself is read to its end
+ * first and then appended, so the copy never overwrites bytes it has still to read. The loop takes
+ * a progress predicate that can stop it early,
  * but the public callers pass one that always returns false and treat an early stop as a contract
  * violation. Readers and writers leave the stream open by default.
  */
@@ -24,8 +26,25 @@
         /// </summary>
         private static readonly UTF8Encoding Utf8NoBomEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+        /// <summary>
+        /// When source and destination are the same seekable stream, the bytes from its current
+        /// position to its end are held in memory and then appended once. Example: "abcdef" at
+        /// position 4 becomes "abcdefef".
+        /// </summary>
         public static void CarryAll(this Stream source, Stream destination, int bufferSize = 4096)
         {
+            if (IsCarriedOntoItself(source, destination))
+            {
+                using (var detachedCopy = new MemoryStream())
+                {
+                    // Reading to the end leaves the stream there, so the write back appends.
+                    source.CarryAll(detachedCopy, bufferSize);
+                    detachedCopy.SetStreamToProcessingSuitableState();
+                    detachedCopy.CarryAll(destination, bufferSize);
+                }
+                return;
+            }
+
             // The predicate never stops the copy, so a false result could only come from a change
             // in the loop; the guard turns that into ContractViolationException.
             Guard.CheckTrue<ContractViolationException>(
@@ -38,8 +57,24 @@
             return source.CarryAllAsync(destination, CancellationToken.None, bufferSize);
         }
 
+        /// <summary>
+        /// Treats a seekable stream carried onto itself as CarryAll does. Cancellation while the
+        /// stream is still being read leaves its content unchanged.
+        /// </summary>
         public static async Task CarryAllAsync(this Stream source, Stream destination, CancellationToken cancellationToken, int bufferSize = 4096)
         {
+            if (IsCarriedOntoItself(source, destination))
+            {
+                using (var detachedCopy = new MemoryStream())
+                {
+                    // Reading to the end leaves the stream there, so the write back appends.
+                    await source.CarryAllAsync(detachedCopy, cancellationToken, bufferSize);
+                    detachedCopy.SetStreamToProcessingSuitableState();
+                    await detachedCopy.CarryAllAsync(destination, cancellationToken, bufferSize);
+                }
+                return;
+            }
+
             bool isCompleted = await source.StoppableCarryAllAsync(destination, Functions.GetFalse<long>, cancellationToken, bufferSize);
             Guard.CheckTrue<ContractViolationException>(
                 isCompleted,
@@ -147,6 +182,8 @@
             long totalBytesCarried = 0;
 
             int bytesRead;
+            // Each write would move the next read if both were the same seekable stream; the
+            // public callers take that case out before it gets here.
             while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 totalBytesCarried += bytesRead;
@@ -190,6 +227,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when reads and writes would share one position. A non-seekable stream passed as
+        /// both ends, such as a duplex stream that echoes its input, has no shared position and
+        /// is copied chunk by chunk.
+        /// </summary>
+        private static bool IsCarriedOntoItself(Stream source, Stream destination)
+        {
+            return ReferenceEquals(source, destination) && source.CanSeek;
+        }
+
         private static StreamReader CreateStreamReader(this Stream stream, Encoding encoding, bool doLeaveStreamOpen = true)
         {
             return new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: doLeaveStreamOpen);
